Update has only one test, and it also checks the summary form, so a failure in either part hides the other. That test covers only one outdated set. Several cases have no test:
- nothing is outdated, so Update should return no titles and leave the data folder untouched;
- several sets are outdated at once;
- a reinstall really places the catalog's files in the data folder;
- the new version is stored, so a fresh load sees the set as current and a second Update finds nothing to do.

The update path is what keeps users' rule sets current, so each of these cases needs its own test. The summary form needs its own test too.

Today the Update path has one test. It puts two sets in the catalog: Old at version 2, installed at version 1, and New, which is only available. It calls Program.Update in-process and checks three things. The returned list equals "Old title", Old ends up Installed and New stays Available. In the same method it then builds an UpdateSummaryForm, adds three titles out of order and checks the list box. Two unrelated parts share one test. If Update throws, the summary form is never checked, and a failing form check hides whether Update worked.

The bigger gap is what is not tested. The existing asserts only read the in-memory RuleCollection after Update. Nothing shows that the reinstall fetched anything into the data folder. Nothing shows that the new version was written where a later load reads it. If Update only flipped the Status field in memory, the test would still pass. A user would then see the same set offered as updateable on every run.

There is also no case for a catalog where nothing is outdated. That is the most common real situation, and the expected result is easy to state: an empty title list, unchanged statuses and an unchanged data folder. A version comparison that treats equal as newer would reinstall every set on every run, and no current test would catch it. Likewise, only one outdated set is ever tested. A loop that stops after the first match, or that returns only the last title, would still pass.

I start by splitting the combined test. The Update half keeps every existing assert and gets a name that says what it checks. The form half becomes its own test with its own name. The using block stays exactly as it is: same titles b, c and a, same DoEvents call, same sorted-items and SelectedIndex checks. Nothing is dropped, because each assert ends up in exactly one of the two tests.

In the Update half I give Old a catalog file, "/old.txt". The install test already shows that an entry with an empty dir lands in the data folder root. So after Update I can assert that c.Data/old.txt exists, which proves the reinstall really ran rather than just changing a status. Then I call c.Load() again to get a fresh RuleCollection. Load probably reads installed versions back from the data folder, so Old should now count as Installed and New still as Available. Calling Update on that fresh collection should return an empty list. This one extra step pins down that the version was persisted and that Update is idempotent.

Take this catalog as an example: Old at catalog version 2, installed version 1, plus New. Today the test sees ["Old title"] with statuses Installed then Available, and stops there. With the new lines, the same first result is required, and old.txt must exist in the data root. A fresh load must give the statuses Installed then Available, and a second Update must give an empty list. If the installed record still said version 1, that second call would probably return ["Old title"] again, and the test would fail where it should.

Several tests compare the whole status vector, so I add a small static helper that maps rules.Rules to an array of Status values in catalog order. The existing test already indexes rules.Rules[0] and rules.Rules[1] in the order the sets were added, so catalog order is what the file already relies on. Rules is indexed there and is probably a list, so Select over it works. Comparing arrays gives one clear failure message that shows every status, instead of one assert per index. I keep the two original index-based asserts as they are and use the helper only in the new checks.

The first new test covers a current catalog. Same is in the catalog at version 1 and recorded as installed at version 1, with a file "/same.txt". New is only available. I snapshot DataFiles() before Update. After it, I assert three things: the returned list is empty, the statuses are Installed then Available, and the sorted file list equals the snapshot. The snapshot check is deliberately relative. I don't know exactly which files c.Installed writes, so I don't assert a count or the absence of same.txt. I only assert that Update changes nothing, which is the behaviour that matters.

For the example Same at 1 against installed 1, the expected result is an empty list with the data folder untouched. If the comparison were wrong, Update would return ["Same title"] and fetch same.txt. The file list would then grow, and the snapshot comparison would catch it even if the title check were somehow loosened later.

The second new test covers several outdated sets at once. A is at catalog 3, B at catalog 2, and C at catalog 1, all three recorded as installed at version 1. A and B carry root files a.txt and b.txt. Update should return the titles of A and B only. The order in which Update walks the sets is probably catalog order, but that is not what this test is about. So I sort the returned titles before comparing them to "A title", "B title", the same way the summary form test compares sorted output. Afterwards all three statuses must be Installed, both files must exist, and an Update on a fresh load must return nothing.

Using version 3 against 1 for A and 2 against 1 for B also means the test does not depend on how the version strings are compared. Both numeric and ordinal comparison call them newer, so the test checks what Update does and not one particular comparison. C at 1 against 1 makes sure the current set sitting between the outdated ones is skipped rather than swept up.

I considered driving updates through the started program with Run, like the install, list and remove tests. But these tests have no command known to trigger an update. Run also only returns an exit code and standard output, which cannot show the in-memory RuleCollection statuses or the title list that Program.Update returns. Program.Update is already called in-process here with a RuleCollection and the catalog URL, so staying in-process keeps the tests exact and fast, and each case gets its own TestCatalog as usual. I also leave Run and the about-info tests alone, since they have nothing to do with Update.

The file's header comment says two tests call the code in-process: one for the about info store and one for Update and the summary form. That stops being true, so I reword it. It should say that the remaining tests are in-process: one for the about info store, several for Update against catalogs with different installed versions, and one for the summary form. No other comment is made false. The existing comment about Old being the only updateable set still holds, because the "/old.txt" file does not change versions. I add short comments on the new steps in the file's style, explaining why the fresh load and the second Update are there.

No test is loosened, and no production name changes. Program.Update, RuleCollection, Rule.StatusType and UpdateSummaryForm are used exactly as they already are. Apart from the test methods, the only new name is the private helper inside the test class, and nothing outside the class can depend on it. The new test methods use distinct set names per catalog so their titles cannot collide. The lambda in the snapshot comparison uses a name other than f to avoid confusion with the form variable in the summary test.

@@ -1,8 +1,9 @@
 /*
  * Tests the program end to end. Each test gets its own TestCatalog in a fresh temporary folder,
  * and Run starts a copy of the built program under mono against that catalog. The tests then check
- * exit codes, standard output and the files left in the data folder. Two tests call the code
- * in-process instead: one for the about info store, one for Update and the summary form.
+ * exit codes, standard output and the files left in the data folder. The remaining tests call the
+ * code in-process instead: one for the about info store, several for Update against catalogs with
+ * different installed versions, and one for the summary form.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,14 @@
             return Directory.GetFiles(c.Data, "*", SearchOption.AllDirectories);
         }
 
+        /// <summary>
+        /// The status of each rule set in the collection, in catalog order.
+        /// </summary>
+        static Rule.StatusType[] Statuses(RuleCollection rules)
+        {
+            return rules.Rules.Select(r => r.Status).ToArray();
+        }
+
         [Fact]
         public void InstallListRemove()
         {
@@ -121,18 +130,29 @@
         }
 
         [Fact]
-        public void UpdateReinstallsOutdatedAndSummaryShowsThem()
+        public void UpdateReinstallsOutdated()
         {
             // Old is installed at version 1 while the catalog has version 2, so Old is the only
             // updateable set; New is only available.
-            c.Add("Old", "2", true);
+            c.Add("Old", "2", true, "/old.txt");
             c.Add("New", "1", true);
             c.Installed("Old", "[Details]\nVersion=1\n");
             RuleCollection rules = c.Load();
             Assert.Equal(new List<String> { "Old title" }, Program.Update(rules, c.Url));
             Assert.Equal(Rule.StatusType.Installed, rules.Rules[0].Status);
             Assert.Equal(Rule.StatusType.Available, rules.Rules[1].Status);
-
+            // The reinstall puts the catalog's file into the data folder root.
+            Assert.True(File.Exists(Path.Combine(c.Data, "old.txt")));
+            // A fresh load reads the installed version back from the data folder, so Old counts as
+            // current and a second Update has nothing to do.
+            RuleCollection again = c.Load();
+            Assert.Equal(new[] { Rule.StatusType.Installed, Rule.StatusType.Available }, Statuses(again));
+            Assert.Empty(Program.Update(again, c.Url));
+        }
+
+        [Fact]
+        public void SummaryShowsTitlesSorted()
+        {
             using (UpdateSummaryForm f = new UpdateSummaryForm())
             {
                 // The titles are added out of order to check that the list box shows them sorted
@@ -146,5 +166,43 @@
                 Assert.Equal(0, l.SelectedIndex);
             }
         }
+
+        [Fact]
+        public void UpdateLeavesCurrentSetsAlone()
+        {
+            // Same is installed at the catalog's version and New is only available, so nothing is
+            // outdated.
+            c.Add("Same", "1", true, "/same.txt");
+            c.Add("New", "1", true);
+            c.Installed("Same", "[Details]\nVersion=1\n");
+            RuleCollection rules = c.Load();
+            string[] before = DataFiles();
+            Assert.Empty(Program.Update(rules, c.Url));
+            Assert.Equal(new[] { Rule.StatusType.Installed, Rule.StatusType.Available }, Statuses(rules));
+            // Nothing is reinstalled, so the data folder keeps exactly the files it had before.
+            Assert.Equal(before.OrderBy(n => n), DataFiles().OrderBy(n => n));
+        }
+
+        [Fact]
+        public void UpdateReinstallsEveryOutdatedSet()
+        {
+            // A and B are installed at version 1 below their catalog versions; C is current and
+            // sits between them in the catalog.
+            c.Add("A", "3", true, "/a.txt");
+            c.Add("C", "1", true);
+            c.Add("B", "2", true, "/b.txt");
+            c.Installed("A", "[Details]\nVersion=1\n");
+            c.Installed("C", "[Details]\nVersion=1\n");
+            c.Installed("B", "[Details]\nVersion=1\n");
+            RuleCollection rules = c.Load();
+            // The titles are compared sorted, so the test does not depend on the order in which
+            // Update goes through the sets.
+            Assert.Equal(new[] { "A title", "B title" }, Program.Update(rules, c.Url).OrderBy(t => t));
+            Assert.Equal(new[] { Rule.StatusType.Installed, Rule.StatusType.Installed, Rule.StatusType.Installed }, Statuses(rules));
+            Assert.True(File.Exists(Path.Combine(c.Data, "a.txt")));
+            Assert.True(File.Exists(Path.Combine(c.Data, "b.txt")));
+            // Both new versions are stored, so a fresh load finds nothing left to update.
+            Assert.Empty(Program.Update(c.Load(), c.Url));
+        }
     }
 }
